Distant scatter is always drawn at full density across the whole ring. With a reach of 600 the ring is a 7 by 7 square, and the outer chunks cost as much to upload and draw as those next to the centre, although their items are tiny on screen and largely faded. I want an option on the component, set in the inspector or from code, that thins the far ring with distance. Chunks next to the centre keep everything, and the outermost ring keeps a chosen share. The same items must survive every rebuild so nothing flickers. The default keeps today's output exactly.

Today every chunk that Show accepts into _shown contributes all of its prepared matrices to the batches. Rebuild walks each shown chunk, shifts each matrix in group.Local by the chunk's offset from the anchor and appends it to the merged list for its block, layer, variant and part. Nothing in that path depends on how far the chunk is from the centre. The only distance-aware behaviour is in Draw, which skips a whole batch when its bounds lie beyond the fade end. So a batch that is partly in range pays for every instance it holds, even in the outer ring where most items are a pixel or two high.

The ring size comes from reach as Mathf.CeilToInt(_reach / 256f). A reach of 600 gives a ring of 3, so 49 chunks. The outer ring of that square holds 24 of the 49, nearly half of the instance count, and it is the part of the scene where density matters least. This is a density knob the class is missing, not a performance bug in any one place.

I want a single value, the share of instances kept in the outermost ring, from 0 to 1. Chunks at Chebyshev distance 0 or 1 from _centre keep everything. Between distance 1 and _ring the share falls linearly to the chosen value. Chebyshev is already how the class measures the ring, in Recentre's eviction test and, through the existing Chebyshev helper, in its sort. Using it here matches the square shape of the ring, and the outermost ring gets exactly the configured share. A Euclidean distance from the anchor would put the corners of the square beyond reach and would make the configured number hard to reason about.

For ring 3 and a share of 0.4, the fraction is Mathf.Lerp(1, 0.4, (d - 1) / 2). Chunks at d 0 and 1 keep 1. A chunk at d 2 keeps 0.7, and one at d 3 keeps 0.4. With a ring of 1, which a reach of 256 or less gives, the divisor would be zero, so a ring of 1 or less always keeps everything. The thinning only has room to act when there is more than one ring around the centre anyway.

The selection must be stable. If Rebuild chose randomly, every recentre or arriving chunk would reshuffle which trees exist in the distance, and that would read as flicker. The selection must also agree across the parts of one prefab. Prepare builds one Group per (layer, variant, part), and for every item whose asset exists it appends to each part's list in the same loop. So index i in every part group of the same layer and variant is the same item. If I hash the chunk coordinate, the layer, the variant and the index, but not the part, then the trunk and the crown of one tree are kept or dropped together. I compare the low 24 bits of a mixed hash against fraction times 2^24. Those values are exact in a float, and at the ends a fraction of 1 or more always keeps and 0 or less always drops, without hashing. Casting negative coordinates to uint inside unchecked is well defined, so chunks left of or below the origin hash fine.

A consequence of hashing the coordinate is that a chunk's survivors change only when its fraction changes, which happens when it moves to another ring distance after recentring. A chunk moving from d 3 to d 2 keeps every item it had at 0.4 and gains more, because the threshold test is monotone in the fraction. Thinner sets are always subsets of denser ones, so crossing rings only adds or removes items, it never swaps them. That is the other reason to compare a hash against a threshold instead of keeping every k-th item.

Filtering belongs in Rebuild, not in Prepare. Prepare runs on worker tasks and its result is cached per chunk for as long as the chunk stays within _ring + 1. The fraction depends on the chunk's distance from the current centre, which changes on every recentre while the prepared groups do not. Rebuild already runs after every recentre, because Recentre sets _dirty, and it already copies each matrix, so the filter only adds a hash per instance to work that happens anyway. Filtering in Draw would be cheap to write, but Draw hands whole arrays to Graphics.RenderMeshInstanced, and thinning there would mean a copy per frame.

Changing the value at runtime must trigger a rebuild, including when the inspector sets the serialized field directly and no setter runs. So Rebuild records the value it built with, and Show marks _dirty whenever the current value differs from that record. The public property clamps to 0 to 1, and the inspector field carries a Range attribute. The getter also clamps, so a value written into the serialized data by other means still behaves. The recorded value starts at 1, which matches the default, so a fresh component does not get a spurious extra rebuild. The first Show recentres and rebuilds in any case.

Some comments become incomplete and need mending. The header describes what Show and Draw do, and it should say that Rebuild thins the outer chunks. The _dirty note says it forces Rebuild after recentring or when data arrives, and a density change is now a third cause. The remark before the rebuild test in Show lists when Rebuild runs, and it should list a density change as well.

Other counts follow on their own. InstanceCount sums chunk.Length over the batches after filtering, so it reports what is actually drawn. Each batch's LocalBounds is the union over the kept instances only, so bounds shrink slightly when edge items are dropped, and the distance culling in Draw stays correct for what is drawn. The split into batches of MaxPerBatch happens after filtering, so a thinned list packs into fewer draw calls. With a share of 0, the outer lists in merged can end up empty. The split loop then runs zero times, and no empty batch is created. The prefab and part lookup before that loop still runs for such keys, but only on keys that came from real groups.

Nothing changes for callers. Shows still answers from _shown, which stays a list of chunk coordinates, so the near scatter's handoff is untouched. Thinning only affects which instances inside a shown chunk are drawn, not which chunks count as covered. ChunksPlaced and PlaceMsTotal still measure Prepare, which this does not touch, so the per-chunk average that the dev command computes means what it meant before.

At the default of 1, KeepFraction returns 1 for every chunk, Keeps returns true without hashing, and Rebuild produces the same matrices, bounds and batches as today. A test should pin that down with a small ring, and then check the following. With ring 3 and a share of 0.4, a chunk at distance 2 keeps a fraction near 0.7 of a large instance count, and one at distance 3 keeps near 0.4. The survivors for a fixed coordinate and fraction are identical across two rebuilds. Every index kept at 0.4 is also kept at 0.7. For a two-part prefab, the kept indices match between the two part groups. Setting the property to a new value, or writing the field directly, causes exactly one rebuild on the next Show, and setting it to the same value causes none.

@@ -5,7 +5,8 @@
  * WebGL, or at once when placeNow is set. It then gathers finished chunks and rebuilds the batches
  * when the shown set changes. Matrices stay relative to an anchor at the centre chunk, so Place
  * only adds the anchor's current frame position. Draw then renders the batches within fade
- * distance, and static counters sum the draw work of all instances per frame.
+ * distance, and static counters sum the draw work of all instances per frame. Rebuild can thin
+ * the outer chunks by distance from the centre, keeping the same items on every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,26 @@
         int _ring;
 
         /// <summary>
+        /// Share of instances kept in the outermost ring of chunks, from 0 to 1. Chunks at most
+        /// one chunk from the centre keep everything, and the share falls linearly in between. The
+        /// default of 1 keeps every instance. A new value rebuilds the batches on the next Show.
+        /// </summary>
+        public float OuterDensity
+        {
+            get => Mathf.Clamp01(_outerDensity);
+            set => _outerDensity = Mathf.Clamp01(value);
+        }
+        [SerializeField, Range(0f, 1f)] float _outerDensity = 1f;
+        /// <summary>
+        /// OuterDensity as it was when Rebuild last ran. Show compares the two, so a change from
+        /// the inspector also triggers a rebuild.
+        /// </summary>
+        float _builtDensity = 1f;
+
+        /// <summary>
         /// Chunk coordinate the ring is built around. _anchor is that chunk's centre in absolute
-        /// coordinates. _dirty forces Rebuild after recentring or whenever a chunk's data arrives.
+        /// coordinates. _dirty forces Rebuild after recentring, whenever a chunk's data arrives
+        /// or when OuterDensity changes.
         /// </summary>
         Vector3Int _centre;
         Vector3 _anchor;
@@ -208,6 +227,7 @@
                 Recentre(ahead, placeNow);
 
             Collect(placeNow);
+            if (OuterDensity != _builtDensity) _dirty = true;
             _wanted.Clear();
             // Only chunks whose groups are ready and not drawn by the near scatter are shown. The
             // fixed dz-then-dx order lets SameList compare lists position by position.
@@ -218,8 +238,8 @@
                     if (_chunks.TryGetValue(c, out var ahd) && ahd.Groups != null && !isDrawing(scope, c))
                     _wanted.Add(c);
                 }
-            // Rebuild reallocates every batch, so it runs only when chunk data changed or the
-            // shown set differs.
+            // Rebuild reallocates every batch, so it runs only when chunk data or the density
+            // changed or the shown set differs.
             if (_dirty || !SameList(_wanted, _shown))
             {
                 _shown.Clear();
@@ -357,6 +377,7 @@
         {
             _batches.Clear();
             InstanceCount = 0;
+            _builtDensity = OuterDensity;
             // Keys merge instances by 2 by 2 block of chunks and by layer, variant and part. Each
             // batch then covers a compact area that can be culled by distance as one.
             var merged = new Dictionary<(int, int, int, int, int), List<Matrix4x4>>();
@@ -369,13 +390,16 @@
                 // FloorDiv rounds toward negative infinity, so chunks -2 and -1 share block -1
                 // while chunks 0 and 1 share block 0.
                 var lod = (FloorDiv(coord.x, BlockChunks), FloorDiv(coord.z, BlockChunks));
+                var keep = KeepFraction(coord);
                 foreach (var group in chunk.Groups)
                 {
                     var key = (lod.Item1, lod.Item2, group.Layer, group.Variant, group.Part);
                     if (!merged.TryGetValue(key, out var list)) merged[key] = list = new List<Matrix4x4>();
-                    foreach (var matrix in group.Local)
+                    for (var i = 0; i < group.Local.Length; i++)
                     {
-                        var m = matrix;
+                        // Thinned instances are left out before they reach any batch.
+                        if (!Keeps(coord, group, i, keep)) continue;
+                        var m = group.Local[i];
                         // Only the translation column moves; rotation and scale stay as prepared.
                         m.m03 += shift.x; m.m13 += shift.y; m.m23 += shift.z;
                         list.Add(m);
@@ -428,6 +452,38 @@
         static int FloorDiv(int a, int b) => a < 0 ? -((-a + b - 1) / b) : a / b;
 
         /// <summary>
+        /// Share of a chunk's instances that Rebuild keeps. With ring 3 and OuterDensity 0.4,
+        /// chunks 0 and 1 away keep 1, chunks 2 away keep 0.7 and chunks 3 away keep 0.4. A ring
+        /// of 1 or less keeps everything.
+        /// </summary>
+        float KeepFraction(Vector3Int coord)
+        {
+            var d = Chebyshev(coord, _centre);
+            if (_ring <= 1 || d <= 1) return 1f;
+            return Mathf.Lerp(1f, _builtDensity, (d - 1f) / (_ring - 1f));
+        }
+
+        /// <summary>
+        /// Decides from a hash of the chunk, layer, variant and item index, leaving out the part.
+        /// Prepare appends every part of an item at the same index, so all parts of one item agree,
+        /// and the same items survive every rebuild. A smaller fraction keeps a subset of what a
+        /// larger one keeps.
+        /// </summary>
+        static bool Keeps(Vector3Int coord, Group group, int index, float fraction)
+        {
+            if (fraction >= 1f) return true;
+            if (fraction <= 0f) return false;
+            unchecked
+            {
+                var h = (uint)coord.x * 73856093u ^ (uint)coord.z * 19349663u
+                      ^ (uint)group.Layer * 83492791u ^ (uint)group.Variant * 2654435761u
+                      ^ (uint)index * 2246822519u;
+                h ^= h >> 15; h *= 2246822519u; h ^= h >> 13; h *= 3266489917u; h ^= h >> 16;
+                return (h & 0xFFFFFFu) < fraction * 16777216f;
+            }
+        }
+
+        /// <summary>
         /// Rewrites World from Local every time, so frame offsets never accumulate.
         /// </summary>
         void Place(Vector3 at)
